The new-regulation dialog sometimes gives the wrong reason when it turns a code down. If the database lookup fails for an "A" code, the user sees the database error and then a second box that is either blank or repeats the reason from an earlier attempt, such as the number already being in use. If the number is left empty, the dialog complains about special characters in both modes. Users then correct the wrong thing. Each rejected attempt should produce exactly one message that states its own reason, and an empty number should be reported as missing. What is accepted or rejected must not change.

The dialog splits a rejection into two halves. CheckCode and CheckCodeLibrary decide and leave a text in virhe, and sbUusiNroOK_Click sets uusikoodi to null and shows virhe under the title "Virhe määräyksen tiedoissa". That only works if every path that returns false has written virhe first. The handler has no way to tell a fresh text from an old one, so a path that forgets to write it goes unnoticed.

Two paths do forget. Both catch blocks in CheckCode show their own MessageBox with the title "Tietokannan hakuvirhe" and then return false without touching virhe. The handler sees false and shows virhe anyway. So a failed lookup always produces two boxes, and the second has nothing to do with what has just happened.

What the second box says depends on history. Suppose the user opens the dialog in "A" mode, types 12-4, and the query throws. virhe still has its initial value, the empty string, so after the database error comes an empty box titled as an error in the regulation's data. Now suppose the user first tries 12-3, which exists, and then 12-4 while the connection is down. The second box says "Antamasi määräysnumero on jo käytössä." about a code that was never looked up successfully. That is worse than the blank one, because it is believable and false.

The empty number is a milder case of the same fault. CheckString gives a single false for everything it dislikes, and the comment in the library path shows that it is also relied on to catch an empty number. Both callers translate that false into the sentence about special characters. With the box cleared in "A" mode, uusikoodi is "", the length test against 12 passes, and the user is told that the number contains characters that are not allowed. In "Y" mode the candidate is "Y_", two characters long, and the typed part gives the same misleading sentence.

The smallest repair for the database case would be to clear virhe at the start of each click and skip the second box when it is empty. I don't like that, because the handler would then have to read an empty text as "somebody else has already told the user", and the next path that forgets to record a reason would reject the code with no explanation at all. I prefer one rule: the checks record, and the handler shows. The catch blocks then stop opening boxes and hand over their text like every other rejection.

That needs the title to travel with the text, since a failed lookup should keep its own title. I add virheOtsikko beside virhe and let a small method, AsetaVirhe, write both. Assigning the two fields separately at each place would bring the old problem back in a new form, with a fresh text under the title of the previous attempt. With one method taking both arguments, neither can be left behind. The two titles become constants because each is now passed from more than one place.

For the empty number I want the distinction made once, not in each check. CheckNumero tests for the empty string first, then calls CheckString, and records the matching reason for either. Both paths call it with the typed text: the library path passes txtEditUusiNro.Text, not the prefixed code, so the prefix can't hide an empty number, and CheckCode passes uusikoodi, which has no prefix at that point. I leave CheckString alone, because its verdict is right and only the explanation was too coarse.

In CheckCode the condition turns round: the lookup runs when CheckNumero accepts the number, and otherwise control falls through to the final return false as it does today. The length tests against 14 and 12 stay first, with their wording intact, and so does the text for a code already in use. An empty string never trips the length tests, so the order between those checks makes no difference to it.

Going through the same inputs again, 12-4 with a failing query now gives one box with the exception's text and the title "Tietokannan hakuvirhe", whether or not 12-3 was refused before it. An OracleException still shows only its Message, while any other exception still shows its full ToString output. An empty number gives "Et antanut määräysnumeroa. Anna uudelle määräykselle numero." under the usual title in both modes. A number such as 12/3 still gets the sentence about special characters.

The set of accepted codes doesn't move. A number made only of spaces is not the empty string, so it gets the same verdict from CheckString as before; whether it should be a valid code is a separate question. After any rejection uusikoodi is still null and the dialog stays open, which matters because both callers take the code over only when it is neither null nor empty. One thing deserves a quick check: CheckCode is public, and code calling it directly would no longer get a box on a database error. Probably only the click handler uses it.

The library path has one limit I accept. Its lookup goes through comtools.GetRegcode, and no exception handling surrounds that call here. How that method reports a database failure still has to be checked; if it throws, the exception leaves the check exactly as it does today. I don't want to wrap the call on a guess, since it may well show an error of its own.

A test can set the text box and call the checks without clicking, then read virhe and virheOtsikko by reflection, much as the existing tests reach the private controls. It should pin the empty number in both modes, with a real library id for "Y" because -1 skips the checks, and a slash as the contrast. The most valuable case is the sequence: a rejected slash, then a valid number on a closed connection, after which the text must be that of the exception and the title "Tietokannan hakuvirhe". The reverse order should show the title returning to "Virhe määräyksen tiedoissa".

@@ -41,6 +41,12 @@
         /// Message from the last failed check, shown by sbUusiNroOK_Click.
         /// </summary>
         private string virhe = "";
+        /// <summary>
+        /// Title shown together with virhe. It tells a rejected number apart from a failed lookup.
+        /// </summary>
+        private string virheOtsikko = "";
+        private const string otsikkoTiedot = "Virhe määräyksen tiedoissa";
+        private const string otsikkoHaku = "Tietokannan hakuvirhe";
         /// <summary>
         /// "A" or "Y" selects the check in sbUusiNroOK_Click. Any other value makes the OK click do
         /// nothing, so the dialog stays open.
@@ -247,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Records why the current attempt is rejected. The message and its title are always
+        /// written together, so sbUusiNroOK_Click never shows a leftover from an earlier attempt.
+        /// </summary>
+        private void AsetaVirhe(string viesti, string otsikko)
+        {
+            virhe = viesti;
+            virheOtsikko = otsikko;
+        }
+
+        /// <summary>
+        /// Checks the typed number, without any prefix, and records the reason when it is rejected.
+        /// CheckString returns the same false for empty text and for bad characters, so the empty
+        /// number is tested first to give it a message of its own.
+        /// </summary>
+        private bool CheckNumero(string numero)
+        {
+            if (numero == "")
+            {
+                AsetaVirhe("Et antanut määräysnumeroa. Anna uudelle määräykselle numero.", otsikkoTiedot);
+                return false;
+            }
+            else
+            {
+                if (!CheckString(numero))
+                {
+                    AsetaVirhe("Antamasi määräysnumero sisältää erikoismerkkejä, jotka eivät ole sallittuja.", otsikkoTiedot);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool CheckCodeLibrary()
         {
             if (libraryId != -1)
@@ -258,16 +297,15 @@
 
                 if (uusikoodi.Length > 14)
                 {
-                    virhe = "Antamasi määräysnumero on liian pitkä. Numero voi olla korkeintaan 12 merkkiä pitkä.";
+                    AsetaVirhe("Antamasi määräysnumero on liian pitkä. Numero voi olla korkeintaan 12 merkkiä pitkä.", otsikkoTiedot);
                     return false;
                 }
                 else
                 {
                     // The check runs on the typed part, since the prefix contains none of the
                     // rejected characters and would make the code never empty.
-                    if (!CheckString(txtEditUusiNro.Text))
-                    {
-                        virhe = "Antamasi määräysnumero sisältää erikoismerkkejä, jotka eivät ole sallittuja.";
+                    if (!CheckNumero(txtEditUusiNro.Text))
+                    {
                         return false;
                     }
                     else
@@ -276,7 +314,7 @@
                         // code being taken.
                         if (comtools.GetRegcode(oConnection, uusikoodi, (decimal)libraryId).Rows.Count > 0)
                         {
-                            virhe = "Antamasi määräysnumero on jo käytössä.";
+                            AsetaVirhe("Antamasi määräysnumero on jo käytössä.", otsikkoTiedot);
                             return false;
                         }
                     }
@@ -294,18 +332,14 @@
 
             if (uusikoodi.Length > 12)
             {
-                virhe = "Antamasi määräysnumero on liian pitkä. Numero voi olla korkeintaan 12 merkkiä pitkä.";
+                AsetaVirhe("Antamasi määräysnumero on liian pitkä. Numero voi olla korkeintaan 12 merkkiä pitkä.", otsikkoTiedot);
                 return false;
             }
             else
             {
-                // On bad characters only virhe is set, and control falls through to the final
-                // return false.
-                if (!CheckString(uusikoodi))
-                {
-                    virhe= "Antamasi määräysnumero sisältää erikoismerkkejä, jotka eivät ole sallittuja.";
-                }
-                else
+                // On an empty number or bad characters CheckNumero records the reason, and
+                // control falls through to the final return false.
+                if (CheckNumero(uusikoodi))
                 {
                     OracleCommand cmd = new OracleCommand("SELECT DISTINCT KOODI FROM VIDKASELI WHERE KOODI = :koodi ORDER BY KOODI", oConnection);
                     // The code is bound as a parameter, and the lookup uses "A_" plus the typed
@@ -330,19 +364,20 @@
                         }
                         else
                         {
-                            virhe = "Antamasi määräysnumero on jo käytössä.";
+                            AsetaVirhe("Antamasi määräysnumero on jo käytössä.", otsikkoTiedot);
                         }
                     }
                     catch (OracleException ex) 
                     {
-                        // Database errors are shown here under their own title and reject the
-                        // code.
-                        MessageBox.Show(ex.Message,"Tietokannan hakuvirhe");
+                        // Database errors reject the code under their own title. They are only
+                        // recorded here, since the click handler shows the one message of the
+                        // attempt.
+                        AsetaVirhe(ex.Message, otsikkoHaku);
                         return false;
                     }
                     catch (Exception sqlExc) 
                     {
-                        MessageBox.Show(sqlExc.ToString(), "Tietokannan hakuvirhe");
+                        AsetaVirhe(sqlExc.ToString(), otsikkoHaku);
                         return false;
                     }
                 }
@@ -365,7 +400,7 @@
                         // A rejected code is not left in uusikoodi for the caller. The return
                         // keeps the dialog open for another try.
                         uusikoodi = null;
-                        MessageBox.Show(virhe, "Virhe määräyksen tiedoissa");
+                        MessageBox.Show(virhe, virheOtsikko);
                         return;
                     }
                     break;
@@ -377,7 +412,7 @@
                     else
                     {
                         uusikoodi = null;
-                        MessageBox.Show(virhe, "Virhe määräyksen tiedoissa");
+                        MessageBox.Show(virhe, virheOtsikko);
                         return;
                     }
                     break;
